Every punch reading that reaches the 360 notification path is sent to the sync service again, even when it repeats the one just sent. A scanner often reads the same badge or face several times in a row. Each repeat then becomes another entrance or exit notification for the same person.

Access screens built on this base need a way to set a time window. Inside that window, a repeat notification for the same user, code and direction is dropped. The default must keep today's behaviour of sending everything. Entering and then leaving must still produce two notifications.

The base class has three `Notify360User` overloads. The reading-based one checks the reading and maps `direccion_lectura == 1` to `PunchOperation.Entrance` and every other value to `PunchOperation.Exit`. The dictionary overload pulls "ide" and "cod" and gives up when either is blank. The string overload starts a `Task.Run` that awaits `SyncService.NotifyAction` without waiting for it. Nothing along this chain remembers what was sent before. Two identical calls a fraction of a second apart therefore produce two identical notifications.

The QR access view model calls `Notify360User(CurrentReading)` straight from its reading handling. A QR or IR reader that keeps seeing the same code will drive that call repeatedly. The problem comes from the notification path itself, not from any one subclass. So the suppression belongs in this base, where every access screen gets it at once.

I am placing the check in the string overload because every path ends there. Putting it in the reading overload would miss subclasses that call the dictionary or string forms directly. The check sits inside the existing `SyncService != null` branch and returns early before `Task.Run`. A suppressed call then costs only the check and starts no background work.

The option is a protected `TimeSpan` that subclasses set. It defaults to `TimeSpan.Zero`, which means no suppression at all. That keeps every current caller's behaviour exactly as it is. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as zero. A screen that wants the feature sets something like five seconds in its constructor. A boolean flag plus a hard-coded interval would be simpler, but it bakes a policy into the base class. Each reader has a different repeat rate, so the window should be the subclass's choice.

The duplicate key is the user id, the user code and the operation together. Using the operation in the key matters. A person who enters and then immediately leaves produces Entrance and then Exit. Those keys differ, so both are sent, which is the outcome the direction mapping exists for. I remember only the last key that was actually sent, along with its `DateTime.UtcNow` time. Storing a dictionary of every user would grow without bound on a busy site. Duplicates from a reader are consecutive anyway. The cost of keeping one entry is that alternating users defeats suppression: A, then B, then A again within the window sends all three. I accept that, because those are distinct people passing through, not scanner repeats.

The suppressed call does not refresh the stored time. The window therefore counts from the last notification that really went out. Someone standing in front of a reader for a long time still produces one notification per window instead of one at the start and then silence. UTC avoids surprises when the device clock changes time zone or daylight saving.

Calls can arrive from a scanner callback thread while others come from the UI thread. So the compare-and-record step runs under a private lock object. Without it, two near-simultaneous identical calls could both see a stale key and both send. The lock covers only a few comparisons and two assignments, so holding it is cheap.

Two examples show the effect. Take a window of five seconds and user "12" with code "A7". An Entrance at t=0 is sent and recorded. Today, the same Entrance at t=2 would be sent again; with the window, the key matches and 2 seconds is under 5, so it is dropped. At t=6 it matches but 6 seconds is not under 5, so it is sent and recorded again. With the default zero window, the `window > TimeSpan.Zero` test fails on every call. Each call records itself and returns false, so every call still reaches `NotifyAction` just as it does now.

The header comment describes what the class offers, so it gains a sentence about the window. The existing comment about the unawaited task stays true. A test should pin down five things. A zero window sends every call. A repeat inside the window is dropped and a repeat after it is sent. Entrance followed by Exit for the same user is sent twice. A different user in between resets the key. A negative window is rejected.

@@ -3,7 +3,8 @@
  * punch operations through a SyncService created for each instance. The Notify360User overloads
  * narrow step by step: full reading details, then a user dictionary with an operation, then id and
  * code strings, and finally a Task.Run that calls SyncService.NotifyAction. Subclasses must supply
- * OnBackButtonPressed.
+ * OnBackButtonPressed. Subclasses may also set a window within which a repeat notification for the
+ * same user, code and operation as the last one sent is dropped; by default nothing is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         View _mainContents;
 
+        readonly object _notificationLock = new object();
+        TimeSpan _duplicateNotificationWindow = TimeSpan.Zero;
+        string _lastNotificationKey;
+        DateTime _lastNotificationTime;
+
         public SyncedAccessViewModelBase(IIdentityService identityService)
             : base(identityService) {
             SyncService = new SyncService();
@@ -33,6 +39,21 @@
             get => _mainContents;
             // Only subclasses can change the shown view.
             protected set => SetProperty(ref _mainContents, value);
+        }
+
+        /// <summary>
+        /// How long a notification for the same user, code and operation as the last one sent is
+        /// suppressed. TimeSpan.Zero (the default) sends every notification.
+        /// </summary>
+        protected TimeSpan DuplicateNotificationWindow {
+            get => _duplicateNotificationWindow;
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The window cannot be negative.");
+                }
+
+                _duplicateNotificationWindow = value;
+            }
         }
 
         /// <summary>
@@ -72,6 +93,10 @@
 
         protected void Notify360User(string userId, string userCode, PunchOperation operation) {
             if (SyncService != null) {
+                if (IsDuplicateNotification(userId, userCode, operation)) {
+                    return;
+                }
+
                 // The task is not awaited, so the caller returns at once and never sees a failure
                 // from NotifyAction.
                 Task.Run(async () => {
@@ -80,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the same user, code and operation was last sent less than
+        /// DuplicateNotificationWindow ago; otherwise remembers this notification and returns false.
+        /// </summary>
+        bool IsDuplicateNotification(string userId, string userCode, PunchOperation operation) {
+            var key = $"{userId}|{userCode}|{operation}";
+            var now = DateTime.UtcNow;
+            lock (_notificationLock) {
+                var window = _duplicateNotificationWindow;
+                if (window > TimeSpan.Zero
+                    && key == _lastNotificationKey
+                    && now - _lastNotificationTime < window) {
+                    return true;
+                }
+
+                _lastNotificationKey = key;
+                _lastNotificationTime = now;
+                return false;
+            }
+        }
+
         public abstract bool OnBackButtonPressed();
     }
 }
